A region detail record holds a start date, an end date and two groups of weekday flags, but cannot say whether a given date is one of its selected days. Callers should be able to ask that for either group, so each does not repeat the weekday mapping.

Today the class only carries data: by its own header, the sole code besides the properties is the constructor. The day choice sits in separate bools with Turkish names, such as Cumartesi2 and Pazar2, while .NET describes a date's weekday through DayOfWeek. Anyone starting from a date has to translate between the two, pick the right group and also compare against BaslangicTarihi and BitisTarihi. The route planning code already fills both groups from its own rows, so the data for an answer is in the record.

I want one method, GunSeciliMi, taking the date and a bool that picks the group. I leave the choice of group to the caller, because nothing in the record says when the second group applies, and deriving it from week numbers would be a guess. It is a method and not a computed property because it needs arguments, and also because the base class probably reads the properties with their Description strings as columns, so another property could be mistaken for one. The header sentence about the constructor being the only code stops being true, so it has to mention the method.

Both ends of the range count, and I compare only the date parts. Take a record from 1 January 2024 to 31 January 2024 at midnight, with Carsamba true and Carsamba2 false. At present there is nothing to call. With the method, 31 January 2024 at 14:30, a Wednesday, gives true for the first group and false for the second; comparing raw values would wrongly drop that last afternoon. 7 February 2024, also a Wednesday, gives false for both because it is past the end.

If the end date precedes the start date, every date gives false. The same goes for an end date left at DateTime.MinValue beside a real start date; I do not read that as open-ended, since that meaning is not established. Tests should pin down all seven weekdays in each group, both boundary days with a time of day, and a reversed range. Existing assignments keep working, since no property changes.

@@ -2,8 +2,8 @@
  * Declares a record for one CariBolge entry: audit stamps, an activity flag, a region id and code,
  * a start and end date, and two groups of seven bool flags. Each property carries a Description
  * string naming a SQL Server type, with "nvarchar-128" adding a number after a hyphen. Beyond the
- * properties, the only code is the constructor, which hands its SqlCommand to the GenerateTables
- * base.
+ * properties, the code is the constructor, which hands its SqlCommand to the GenerateTables base,
+ * and GunSeciliMi, which tells whether a given date is a selected day of the entry.
  */
 using System;
 using System.Data.SqlClient;
@@ -87,5 +87,23 @@
         public bool Cumartesi2 {get;set;}
 		[System.ComponentModel.Description("bit")]
         public bool Pazar2 {get;set;}
+		/// <summary>
+		/// True when tarih lies between BaslangicTarihi and BitisTarihi, both days included and time
+		/// of day ignored, and its weekday is set in the group with suffix 2 (ikinciGrup) or the first.
+		/// </summary>
+        public bool GunSeciliMi(DateTime tarih, bool ikinciGrup)
+        {
+            if (tarih.Date < BaslangicTarihi.Date || tarih.Date > BitisTarihi.Date) return false;
+            switch (tarih.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return ikinciGrup ? Pazartesi2 : Pazartesi;
+                case DayOfWeek.Tuesday: return ikinciGrup ? Sali2 : Sali;
+                case DayOfWeek.Wednesday: return ikinciGrup ? Carsamba2 : Carsamba;
+                case DayOfWeek.Thursday: return ikinciGrup ? Persembe2 : Persembe;
+                case DayOfWeek.Friday: return ikinciGrup ? Cuma2 : Cuma;
+                case DayOfWeek.Saturday: return ikinciGrup ? Cumartesi2 : Cumartesi;
+                default: return ikinciGrup ? Pazar2 : Pazar;
+            }
+        }
     }
 }
